Notification cards give no hint that a row can be opened. The cell already builds an orange chevron label, but it never places it in the card, so every card shows only its text. Pages whose notifications lead to a detail screen should be able to turn on a right-hand chevron for every card in the list. Pages that do not ask for it must keep today's look. The option has to work with the way pages create these cells now, which is a data template built from the cell type.

Today the cell makes a card with three nested stacks. The Test label sits inside a padded horizontal row, `img_txt_second`. That row sits next to the hidden `txt_id` label in `ImageWithText`, and that row goes inside the white `Items` card. The constructor also creates `icon_btn`, a FontAwesome label with the text "\uF054". It uses font size 30, colour #f68528, a margin of 0,10,10,0, `EndAndExpand` horizontally and `Center` vertically. Nothing ever adds it to a layout, so the chevron is built and then dropped. The note at the top of the file describes the card exactly: the text row beside the Id label, and nothing else.

The need is a real option that lets a page show that chevron. The label's settings already say where it should go: `EndAndExpand` in a horizontal stack pushes a child to the far end. So its natural home is `ImageWithText`, which is horizontal and fills the card. Putting it last in that row, after `img_txt_second` and `txt_id`, puts it at the right edge of the card. Any spare width goes between the text and the arrow.

The main limit on the design is how the cell is created. Pages build the template with `new DataTemplate(typeof(notification_cells))`. The cell therefore has to keep a parameterless constructor, so a constructor flag is out. A plain C# property would also be out of reach from the page, because the template creates the instances. A `BindableProperty` fits this case. `DataTemplate.SetValue(property, value)` records a value that is applied to every cell the template creates. A page can write `div_cell.SetValue(notification_cells.ShowArrowProperty, true)` and get the chevron on every card without touching the item model. I name the property `ShowArrow` with a public `ShowArrowProperty` field, because pages must refer to it by that name.

I also considered binding the chevron's visibility to a property of the item, the way the text and Id are bound. That would mean guessing at an item property that may not exist. When a binding path is missing, it falls back to the default of `IsVisible`, which is true. Every existing list would then suddenly show arrows. A cell-level property with a default of false avoids that.

The default is what keeps current pages safe. `icon_btn` gets `IsVisible = ShowArrow`, and when nothing is set, `ShowArrow` is false. The hidden-label comment already says the layout skips an invisible child and gives it no room. With the option off, `ImageWithText` still lays out only `img_txt_second`, exactly as today. The existing notifications page, which never sets the value, renders the same card, the same padding and the same row height.

The order of events matters. The template builds the cell first, which runs the constructor while `ShowArrow` is still false. Only then does it apply the recorded value. So reading the property in the constructor is not enough. The property needs a change handler that reaches the label and flips its `IsVisible`. For that, the constructor keeps the label in a private field, `arrow`. The handler casts the bindable object to the cell and updates `arrow` if it exists. The null check is there because a value could in principle arrive before the constructor has assigned the field. In that case the constructor reads the already-set value itself through `IsVisible = ShowArrow`, so both orders end with the right visibility. The same handler covers code that sets `ShowArrow` on a live cell later. The stack relayouts when a child's visibility changes.

Two examples. With no value set, the card row holds the text row and the invisible Id label. On screen there is only the text on white, with 10 units of inner padding, as before. With the template value set to true, the same item shows its text on the left and the orange "\uF054" glyph at size 30 at the right end of the card. The glyph sits 10 units in from the card's inner right edge because of its margin, and is vertically centred. A font-size-30 glyph plus a 10-unit top margin is probably taller than the size-17 text row. So on lists with uneven rows, cards may grow a little when the arrow is on. That is acceptable for an opt-in look.

Other things must change with this. The file header has to mention the optional chevron, because it now claims the card holds only the text and Id. The comment above `ImageWithText` says it puts the text row beside the hidden Id label. It must now say the row also carries the chevron, hidden unless the option is on. The `icon_txt`, `img`, `img_txt_icon` and `icon_green` pieces stay as they are. They are never placed in the card and have nothing to do with this option.

A test should check three things. A cell built with the parameterless constructor has `ShowArrow` false and an invisible chevron. A cell created from a `DataTemplate` that has `ShowArrowProperty` set to true has a visible chevron as the last child of `ImageWithText`. Setting `ShowArrow` back to false on a live cell hides it again. A layout check can confirm that, with the option off, the row measures the same as before.

@@ -2,8 +2,10 @@
  * A list cell that shows an item's Test text inside a white padded card, with a hidden label that
  * holds the item's Id. Labels read their values through bindings by property name against the
  * cell's binding context. The text label is wrapped in a padded horizontal row, and that row is
- * placed beside the Id label in a row that fills the cell. The outermost white stack is assigned
- * to View, so it is what the list draws for each item.
+ * placed beside the Id label in a row that fills the cell. That row can also carry an orange
+ * chevron at its right end; it stays hidden unless ShowArrow is turned on, for example on the
+ * DataTemplate that creates the cells. The outermost white stack is assigned to View, so it is
+ * what the list draws for each item.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,23 @@
 {
 	public class notification_cells :ViewCell
 	{
+		// Shows an orange chevron at the right edge of every card. Pages that build the cells from
+		// a DataTemplate can turn it on with
+		// template.SetValue(notification_cells.ShowArrowProperty, true). Off by default, so cards
+		// keep their plain look unless a page asks for it.
+		public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(
+			"ShowArrow", typeof(bool), typeof(notification_cells), false,
+			propertyChanged: OnShowArrowChanged);
+
+		public bool ShowArrow
+		{
+			get { return (bool)GetValue(ShowArrowProperty); }
+			set { SetValue(ShowArrowProperty, value); }
+		}
+
+		// The chevron label, kept so later changes to ShowArrow can show or hide it.
+		Label arrow;
+
 		public notification_cells()
 		{
 
@@ -77,8 +96,11 @@
 				TextColor = Color.FromHex("#f68528"),
 				Margin = new Thickness(0, 10, 10, 0),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				// Hidden by default; an invisible child takes no room in the row.
+				IsVisible = ShowArrow
 			};
+			arrow = icon_btn;
 
 			// Row that wraps the test text with 5 units of padding on every side and centers it
 			// vertically in the available height.
@@ -89,11 +111,12 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			// Puts the text row and the hidden Id label side by side; filling both directions lets
+			// Puts the text row and the hidden Id label side by side, followed by the chevron, which
+			// EndAndExpand pushes to the right end when ShowArrow is on; filling both directions lets
 			// this row stretch over the whole card.
 			StackLayout ImageWithText = new StackLayout { 
 				Orientation=StackOrientation.Horizontal,
-				Children={ img_txt_second , txt_id }, 
+				Children={ img_txt_second , txt_id , icon_btn }, 
 				VerticalOptions = LayoutOptions.FillAndExpand, 
 				HorizontalOptions = LayoutOptions.FillAndExpand 
 			};
@@ -114,5 +137,13 @@
 
 
 		}
+
+		static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			notification_cells cell = (notification_cells)bindable;
+			// A value set before the constructor runs is read there through ShowArrow instead.
+			if (cell.arrow != null)
+				cell.arrow.IsVisible = (bool)newValue;
+		}
 	}
 }
